When local page reading fails for good, the error is not always true and often leaves out what matters. It says there was no response after a clean worker restart even when only one attempt was made. When a restart did happen, only the second worker is described, so the first failure, often the telling one, is gone. Make the failure text say whether a restart was tried and what ended the worker before it. Also give the missing-component explanation when only the first worker showed that fault. Attempt counts, inner exceptions and retry decisions stay as they are.

The failure text at the end of ExecuteWithRestartAsync has two shapes. A refusal gives "Local OCR answered that it could not read this page." Everything else gives "Local OCR did not respond after a clean worker restart.", followed by the exit code and the worker details when there are any. The second shape never looks at attemptCount, although that number is passed to the same PageNotReadException one line further down.

That makes the text false in ordinary cases. The attempt limit is clamped to 1..2, so a caller that asks for one attempt never gets a restart. The retry condition can also decline a second attempt when retryOnlyOffTheCard is set and the device allows only one. In each case the exception carries an attempt count of 1 beside a sentence that claims a restart, and whoever reads it looks for a second failure that never took place.

The other half of the problem is what the text leaves out after a real restart. The retry branch increments _restarts, writes a log line and continues. Nothing about the failure is kept in a local, and lastError is simply overwritten by the next one. At the end the details come from _standardErrorTail and the exit code from _lastExitCode, both read once, after the last attempt. By then they most likely belong to the newer worker.

The missing-component explanation suffers from the same single reading. It is prefixed when the exit code, the error output or the last exception looks like a loader failure. If the first worker dies because a runtime library cannot be loaded and the second one merely times out, the most useful sentence in the whole message is lost, and the user is told only that nothing responded.

So I want a small snapshot of a failed attempt: exception type name, device word, exit code, summarised error output, and whether it looks like a loader failure. A private record, OcrAttemptFailure, holds these, and CaptureAttemptFailure fills it from the fields and calls this method already uses. I take one in the retry branch, before the next attempt can touch those fields, and one at the end for the final failure. Since the limit never exceeds two, one nullable local called superseded is enough and a list would be excess.

One obvious alternative is to wrap both exceptions in an AggregateException and pass that as the inner exception. I reject it because anything that inspects the inner exception for a type would stop matching, and because an exception alone carries neither the exit code nor the error output. The inner exception therefore remains lastError, and the extra knowledge goes into the text, which is where the exit code and details already live.

The closing part moves into its own method, PageFailureAfterAttempts, which builds the exception and returns it for the loop method to throw. The log branches that follow the missing-component check sit in that method and keep using the same names for the command, the attempt count and the last error. The split also keeps the generic method about attempts, and the wording about wording.

On wording, I keep every existing sentence at the front and append the new one. After a restart the message still begins with the current sentence, then the exit code, then the worker details, and only then the sentence about the earlier worker. Code that looks at the beginning of the text after two attempts keeps matching, apart from the newly added explanation prefix. The single-attempt text does change, on purpose, so any comparison against the old sentence in that case has to be checked.

Take a single attempt that ends in an IOException with exit code 1 and no error output. The present lines give "Local OCR did not respond after a clean worker restart. Worker exit code 1." The new lines give "Local OCR did not respond, and no clean worker restart was tried. Worker exit code 1." The attempt count is 1 in both, and now the sentence agrees with it.

Now take two attempts with no loader fault: the first ends in an IOException with device word gpu, exit code 3 and the output "out of memory"; the second ends in a TimeoutException with exit code 1 and empty output. Today the text stops after "Worker exit code 1." With the new lines it goes on: "The worker before the restart failed with IOException, device gpu, exit code 3, details: out of memory". The memory shortage, which is the real lead, reaches the reader.

Two failures are often identical, and repeating a long error tail would only bury the message. Because the snapshot is a record, comparing the two is a plain value comparison, and equal snapshots yield "The worker before the restart failed the same way." The comparison uses the exception type and not its message, so two exceptions of one type with different messages count as the same when device, exit code, output and loader judgement agree. I find that acceptable for a summary, since lastError still carries its own message.

The error tail might carry over from one worker to the next. In that case the first output would be contained in the last one, so the earlier details are left out whenever the text already shows them. The same test covers empty details, because every string contains the empty one. For a refusal the worker details are not printed today, and I keep that; the comparison then runs against an empty string, so the first worker's output does appear if it has any.

The loader judgement needs one limit. When the second worker refuses the page, it has started and answered, so a loader fault in the first worker must not be presented as the reason the page is unread. I therefore let the superseded snapshot add the explanation only when the outcome is not a refusal, while the judgement on the last attempt stays as it is. The missingComponent value also selects the log branch right after it, so the log names the missing component in the newly covered case too.

One point still has to be checked: the snapshot in the retry branch reads the error tail soon after the worker has been stopped, and output may still be arriving at that moment. The tail is probably safe to read then, but its last line could be missing from the summary. I do not want to hold up every retry for that, because the exit code and the exception type are already there.

Tests should pin the text for one attempt, for two different failures and for two identical ones, along with the attempt count and the inner exception, which must be the last error each time. Two further cases matter: a loader failure followed by a timeout, which must now begin with the explanation, and a loader failure followed by a refusal, where the first worker alone must not bring it in. A case where the first output is contained in the second should show those details only once.

@@ -1,8 +1,9 @@
 /*
  * Runs one command against an owned OCR worker process, making at most two attempts and stopping
  * the process before any retry so the next attempt starts on a fresh worker. When every attempt
- * fails, it throws a PageNotReadException whose message is built from the worker's error output
- * tail and its exit code. Resource-handoff and child-tracking exceptions, and cancellation by the
+ * fails, it throws a PageNotReadException whose message says whether a restart was tried, gives the
+ * last worker's exit code and error output tail, and adds what ended the worker before a restart.
+ * Resource-handoff and child-tracking exceptions, and cancellation by the
  * caller, pass straight through. A separate re-test clears processor pinning, restarts the worker
  * through warmup to see whether it lands on a graphics device, and restores the pin or schedules
  * another re-test when it does not.
@@ -42,6 +43,46 @@
     /// </summary>
     private sealed partial class PaddleOcrWorker : IDisposable
     {
+        /// <summary>
+        /// What one failed attempt left behind. Two attempts that failed alike compare equal.
+        /// </summary>
+        private sealed record OcrAttemptFailure(string Kind, string Device, int? ExitCode, string Details, bool MissingComponent)
+        {
+            /// <summary>
+            /// One sentence about a worker that a restart replaced, told next to the failure that
+            /// came after it.
+            /// </summary>
+            internal string DescribeBefore(OcrAttemptFailure last, string shownDetails)
+            {
+                if (this == last)
+                {
+                    return "The worker before the restart failed the same way.";
+                }
+
+                string exitNote = ExitCode is int exitCode ? $", exit code {exitCode}" : "";
+                string sentence = $"The worker before the restart failed with {Kind}, device {Device}{exitNote}";
+                // Details the message already shows are not repeated; empty details are always
+                // contained and so are left out as well.
+                return shownDetails.Contains(Details, StringComparison.Ordinal)
+                    ? sentence + "."
+                    : sentence + ", details: " + Details;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exit code, device and error output as they stand now, so it has to run before
+        /// another worker starts.
+        /// </summary>
+        private OcrAttemptFailure CaptureAttemptFailure(Exception? error)
+        {
+            int? exitCode = _lastExitCode;
+            string details = WorkerDiagnostics.Summarise(_standardErrorTail);
+            bool missingComponent = MissingRuntimeComponent.IsLoaderExit(exitCode)
+                || MissingRuntimeComponent.IsLoaderMessage(details)
+                || MissingRuntimeComponent.IsLoaderMessage(error?.Message);
+            return new OcrAttemptFailure(error?.GetType().Name ?? "no error", DeviceWord(), exitCode, details, missingComponent);
+        }
+
         private async Task<T> ExecuteWithRestartAsync<T>(object command, TimeSpan timeout, CancellationToken cancellationToken,
             int? maximumAttempts = null, bool refusalKeepsWorker = false, bool retryOnlyOffTheCard = false)
         {
@@ -49,6 +90,8 @@
             // 2.
             int attemptLimit = Math.Clamp(maximumAttempts.GetValueOrDefault(2), 1, 2);
             Exception? lastError = null;
+            // At most one attempt is ever followed by another, so one slot is enough.
+            OcrAttemptFailure? superseded = null;
             int attemptCount = 0;
             bool refused = false;
             for (int attempt = 1; attempt <= attemptLimit; attempt++)
@@ -117,6 +160,9 @@
                     if (attempt < attemptLimit
                         && (!retryOnlyOffTheCard || attempt < PageAttemptsOnCurrentDevice(LastFailedChildMayBeGraphics, false)))
                     {
+                        // Captured here because the next attempt replaces the worker these values
+                        // describe.
+                        superseded = CaptureAttemptFailure(ex);
                         Interlocked.Increment(ref _restarts);
                         EngineLog.Write($"OCR worker attempt {attempt} of {attemptLimit} failed on {EngineLogTerm.Word(CommandName(command))} after {EngineLogTerm.Kind(ex)}, exit code {EngineLogTerm.Word(ExitCodeWord())}, device {EngineLogTerm.Word(DeviceWord())}; retrying on a clean worker.");
                         continue;
@@ -142,15 +188,23 @@
                 }
             }
 
-            string details = WorkerDiagnostics.Summarise(_standardErrorTail);
-            string exitNote = _lastExitCode is int exitCode ? $" Worker exit code {exitCode}." : "";
-            // The missing-component explanation is prefixed when the exit code or the message text
-            // of the error output or the last exception looks like a loader failure.
-            string missingComponent = MissingRuntimeComponent.IsLoaderExit(_lastExitCode)
-                || MissingRuntimeComponent.IsLoaderMessage(details)
-                || MissingRuntimeComponent.IsLoaderMessage(lastError?.Message)
-                    ? MissingRuntimeComponent.Explain("the local page recogniser") + " "
-                    : "";
+            throw PageFailureAfterAttempts(command, attemptCount, refused, superseded, lastError);
+        }
+
+        /// <summary>
+        /// Logs that the command was given up and builds the exception that tells the caller why.
+        /// </summary>
+        private PageNotReadException PageFailureAfterAttempts(object command, int attemptCount, bool refused,
+            OcrAttemptFailure? superseded, Exception? lastError)
+        {
+            OcrAttemptFailure last = CaptureAttemptFailure(lastError);
+            string exitNote = last.ExitCode is int exitCode ? $" Worker exit code {exitCode}." : "";
+            // The missing-component explanation is prefixed when the last attempt looks like a
+            // loader failure, or when the one before the restart did. A refusal comes from a worker
+            // that started, so there the earlier attempt does not count.
+            string missingComponent = last.MissingComponent || (!refused && superseded is { MissingComponent: true })
+                ? MissingRuntimeComponent.Explain("the local page recogniser") + " "
+                : "";
 
             if (missingComponent.Length > 0)
             {
@@ -164,16 +218,27 @@
             {
                 EngineLog.Write($"OCR worker gave up on {EngineLogTerm.Word(CommandName(command))} after {attemptCount} attempt(s): {EngineLogTerm.Kind(lastError)}, exit code {EngineLogTerm.Word(ExitCodeWord())}, device {EngineLogTerm.Word(DeviceWord())}.");
             }
+
+            // A refusal shows neither exit code nor details of the worker, which is still running.
+            string shownDetails = refused ? "" : last.Details;
+            string outcome;
+            if (refused)
+            {
+                outcome = "Local OCR answered that it could not read this page.";
+            }
+            else
+            {
+                outcome = (attemptCount > 1
+                        ? "Local OCR did not respond after a clean worker restart."
+                        : "Local OCR did not respond, and no clean worker restart was tried.")
+                    + exitNote
+                    + (shownDetails.Length == 0 ? "" : " Worker details: " + shownDetails);
+            }
+            string earlierNote = superseded == null ? "" : " " + superseded.DescribeBefore(last, shownDetails);
 
             // attemptCount is the last attempt entered, 1 or 2, and lastError becomes the inner
             // exception.
-            throw new PageNotReadException(
-                refused
-                    ? missingComponent + "Local OCR answered that it could not read this page."
-                    : missingComponent + "Local OCR did not respond after a clean worker restart." + exitNote
-                        + (details.Length == 0 ? "" : " Worker details: " + details),
-                attemptCount,
-                lastError);
+            return new PageNotReadException(missingComponent + outcome + earlierNote, attemptCount, lastError);
         }
 
         /// <summary>
